While the user drags a clip edge, scrolling the timeline does not move the edge until the mouse moves again. If the pointer is held still, the modifiers keep the frame count from the last mouse move, so a drag released after a scroll can end on the wrong frame. The edge should follow the scroll as it happens, but only while a drag is running.

HorizontalOffsetChanged does nothing except add the reported delta to _horizontalOffset. The sum is read only when DragDelta runs, because that is where the cumulative frame count is worked out and handed to every modifier. A scroll under a motionless pointer therefore changes the right answer without telling anyone. DragCompleted gets only the canceled flag and no position, so nothing at release time makes up for the missed scroll. The modifiers probably settle on the last delta they were given.

Take the numbers from the existing comment: the drag starts at 200 with 2 pixels per frame, and the mouse moves to 250 before any scroll. The modifiers receive (250 - 200) / 2 = 25 frames. Now the timeline scrolls by 30 and the mouse stays put. At present the modifiers still hold 25, and only another mouse event at 250 would give them 40. With the change, the scroll itself sends (250 - 170) / 2 = 40. If the scroll comes right after the start, before any move, today they get no delta at all, whereas they will now get (200 - 170) / 2 = 15.

To do this I need the latest mouse position and a way to tell whether a drag is running. One nullable _currentMouseX covers both. The calculation moves unchanged into a private method that DragDelta and HorizontalOffsetChanged share, so the truncating cast and the order of the modifiers stay the same. I considered bringing the modifiers up to date only in DragCompleted, but then the edge would still lag visibly during the scroll and jump at release. Sending the delta again is safe in principle because it is cumulative from the start of the drag: a caller that already follows a scroll with DragDelta just delivers the same value twice.

The moments when the position is set and cleared matter. I set it after the ModifyBegin loop, so a scroll triggered while the modifiers are starting cannot send a delta to one that has not begun. I clear it before the loop in DragCompleted, so a scroll caused by finishing or canceling cannot reach a modifier that is already done. Deltas reported with no drag running are still only added to the sum, as now. What remains to be checked is whether any modifier scrolls the timeline synchronously from ModifyCumulativeDelta, since that would now re-enter the loop.

A test with a recording modifier should start at 200, move to 250, report an offset of 30 and expect 25 followed by 40. A second should report the offset before any move and expect 15. A third should report an offset before DragStarted and another after DragCompleted, and expect no ModifyCumulativeDelta call from either. It is also worth pinning that a further DragDelta at 250 after the scroll yields 40 again and not a doubled correction.

@@ -44,6 +44,11 @@
         /// </summary>
         private double _horizontalOffset;
 
+        /// <summary>
+        /// Latest mouse position of the running drag, or null while no drag is running.
+        /// </summary>
+        private double? _currentMouseX;
+
         public TimelineMediaBoundaryDragExtenderLogic(DragPosition dragPosition, IMediaMetadata mediaMetadata,
             ISnaplineManager snaplineManager, IPixelsPerFrameProvider pixelsPerFrameProvider,
             IEnumerable<ITimelineMediaBoundaryModifierFactoryModule> timelineMediaBoundaryModifierFactoryModules)
@@ -86,23 +91,20 @@
             {
                 timelineMediaBoundaryModifier.ModifyBegin(isShiftDown);
             }
+            // Set only now, so that no modifier gets a delta before all of them have begun.
+            _currentMouseX = initialMouseX;
         }
 
         public void DragDelta(double currentMouseX)
         {
-            // Example: start 200, offset 30, mouse at 250 and 2 pixels per frame give (250 - 170)
-            // / 2 = 40 frames.
-            var cumulativeTranslateX = _initialPosition - _horizontalOffset;
-            var cumulativeFrames = (currentMouseX - cumulativeTranslateX) / _pixelsPerFrameProvider.PixelsPerFrame;
-            foreach (var timelineMediaBoundaryModifier in _timelineMediaBoundaryModifiers)
-            {
-                // The cast truncates toward zero, so 2.9 frames becomes 2 and -2.9 becomes -2.
-                timelineMediaBoundaryModifier.ModifyCumulativeDelta((long)cumulativeFrames);
-            }
+            _currentMouseX = currentMouseX;
+            ApplyCumulativeDelta(currentMouseX);
         }
 
         public void DragCompleted(bool canceled)
         {
+            // Cleared first, so that an offset change caused by a modifier ending sends no more deltas.
+            _currentMouseX = null;
             foreach (var timelineMediaBoundaryModifier in _timelineMediaBoundaryModifiers)
             {
                 if (canceled)
@@ -128,6 +130,25 @@
         public void HorizontalOffsetChanged(double horizontalDelta)
         {
             _horizontalOffset += horizontalDelta;
+
+            // The boundary has to follow the scroll even when the mouse itself stays still.
+            if (_currentMouseX.HasValue)
+            {
+                ApplyCumulativeDelta(_currentMouseX.Value);
+            }
+        }
+
+        private void ApplyCumulativeDelta(double mouseX)
+        {
+            // Example: start 200, offset 30, mouse at 250 and 2 pixels per frame give (250 - 170)
+            // / 2 = 40 frames.
+            var cumulativeTranslateX = _initialPosition - _horizontalOffset;
+            var cumulativeFrames = (mouseX - cumulativeTranslateX) / _pixelsPerFrameProvider.PixelsPerFrame;
+            foreach (var timelineMediaBoundaryModifier in _timelineMediaBoundaryModifiers)
+            {
+                // The cast truncates toward zero, so 2.9 frames becomes 2 and -2.9 becomes -2.
+                timelineMediaBoundaryModifier.ModifyCumulativeDelta((long)cumulativeFrames);
+            }
         }
     }
 }
